The VOD tests page only the Películas row to its end. The only way to take the portal offline is a reflection block written inline inside one test, so nothing checks what happens when the network drops after a catalog has already loaded live. Series, Kids and Anime are never paged to their portal totals. Nothing checks that clearing the filters brings back the whole column.

Make it easy for any test to take its own portal down and bring it back, and to page a section to its end. Then cover these gaps so pager regressions outside Películas show up.

Today Load_WithPortalDown takes the portal offline itself. It looks up PortalClient's private _http field by reflection and sets it to an HttpClient whose SocketsHttpHandler throws from ConnectCallback. It keeps the FieldInfo in a local called http, and later calls SetValue with a plain HttpClient to restore the network. The whole trick lives inside that one test. Any other test that wants the network to fail would have to copy the reflection lines, so in practice only the "down from the start" case is covered.

The "down halfway" case is different and matters more. The catalog has already loaded live rows, with 25 Películas shown against a portal total of 28. Then a page request fails. The existing test starts its pager with a total of -1 over the seed rows, which is a different starting state. What I want to pin down is that a pager built from live state keeps the 25 items it already shows when a page fails. It should report Failed without Finished, and then complete to 28 distinct films once the network is back.

The other gap is breadth. Pager_LoadsTheRestOfTheColumn only exercises Películas, where a single LoadMoreAsync takes 25 items to 28. The Pager helper already builds a pager for any title from ColumnIds, Section and Totals. Still, no test pages Series, Kids or Anime to their totals, or checks that the rows shown before paging stay part of what the pager shows. Pager_FiltersOnThePortal checks that filters narrow a column. Nothing checks that dropping the filters brings the full column back.

I'll put the reflection behind a private static helper, SetPortalDown(PortalClient portal, bool down). It keeps the same field lookup, the same throwing ConnectCallback and the same "sin red" message. When down is false, it installs a plain new HttpClient exactly as the test does today. Load_WithPortalDown then calls it with true before NewCatalog and with false where it used to call http.SetValue. Its behaviour stays the same, and the comment about requests never reaching the portal moves to the helper. I prefer a helper over a NewCatalog flag because the switch has to flip during a test, not only when the catalog is built. The existing portal parameter of NewCatalog already lets a test keep its own PortalClient to toggle.

The second helper, DrainAsync, holds the loop that Load_WithPortalDown writes inline: call LoadMoreAsync until Finished or until maxPages calls have been made. The default of 5 matches the current bound, so "up to five more pages" stays true. The helper returns the pager so a test can chain it. The bound matters: a pager that never finishes fails the assertions after a fixed number of requests instead of hanging the run. I keep Pager_LoadsTheRestOfTheColumn as it is. It asserts that one single LoadMoreAsync finishes Películas, which is a stronger claim than draining, and loosening it to DrainAsync would weaken a check.

While I'm in Load_WithPortalDown, I'll sharpen its ending. Today it only checks that 28 distinct films are shown after recovery. I'll also assert Finished and not Failed. Otherwise a pager could fetch everything yet still report the old failure and offer a retry that is no longer needed.

For breadth, a Theory over Series, Kids and Anime drains each pager from the shared catalog with room for ten pages. I leave Destacados out because it is a curated row and probably has no column in ColumnIds. The test asserts Finished and that the distinct ids equal Totals[title]. It also asserts that the ids the catalog showed before paging are a subset of what the pager shows, using Assert.Subset over HashSets. Then it calls LoadMoreAsync once more and checks that the count doesn't move, so paging past the end is harmless. Anime starts with 4 items; if its total is also 4 the pager is finished from the start, and the loop simply makes no calls.

The midway test needs its own load state, so it uses NewCatalog with a fresh PortalClient rather than the shared fixture, whose portal is private to it. After LoadAsync with the network up, Pager(c, "Películas") starts from 25 shown and a total of 28. SetPortalDown(portal, true) makes the next LoadMoreAsync fail. I expect Failed true, Finished false and still 25 distinct ids. After SetPortalDown(portal, false) and DrainAsync, it should be Finished with 28 distinct ids. Concretely, today a failing page in this state is simply untested. With the new case, a regression that clears Shown on failure would drop the count from 25 to 0 and fail. So would one that marks the section Finished at 25 of 28.

The filter-clearing test starts a Películas pager from the shared catalog. It sets Year "2024" and checks Total is 11, the same value the existing theory expects for that filter. Then it sets an empty SectionFilters, drains, and expects Finished with 28 distinct films. If a cleared filter kept using the year's flat pages, the count would stay at 11 instead of 28. I rely on SectionFilters having defaults for every parameter. The existing calls suggest this: one passes only a sort, another only named Year, Genres and Countries. Genres and Countries presumably default to null, as the theory passes null for them explicitly.

One edge matters for the shared fixture. Pagers built from f.Catalog may only read from the catalog and must not change its sections. Otherwise the order of the new theory against Pager_LoadsTheRestOfTheColumn could matter. Pager receives c.Section(title) as its starting list. If that list were shared and appended to, the subset assertion would still hold. But the Películas Fact would then start from more than 25 items, so it is worth keeping in mind if a run depends on ordering. The midway test keeps its portal and catalog private, so toggling the network there cannot affect the fixture.

The header comment describes NewCatalog as working on a private copy of the seed. I'll extend it to say that a test can also hand NewCatalog its own PortalClient to take offline and bring back. That is now how both portal tests work.

@@ -3,7 +3,8 @@
  * portal and shipped seed. LoadedCatalog loads one catalog for the whole class and records the
  * sections shown at the first Changed event, so seed rows can be compared with the live rows that
  * replace them. Tests that need their own load state call NewCatalog, which works on a private
- * copy of the seed file.
+ * copy of the seed file; passing it their own PortalClient lets them take the portal off the
+ * network with SetPortalDown and bring it back while the catalog is in use.
  */
 using System.Globalization;
 using System.Reflection;
@@ -54,6 +55,26 @@
         new(c, title, c.ColumnIds[title], c.Section(title), c.Totals[title]);
 
     private static IEnumerable<string> Ids(IEnumerable<VodItem> items) => items.Select(i => i.ContentId);
+
+    /// <summary>
+    /// Calls LoadMoreAsync until the pager finishes or <paramref name="maxPages"/> calls have been
+    /// made, so a pager that never finishes fails the assertions instead of hanging the test.
+    /// </summary>
+    private static async Task<VodSectionPager> DrainAsync(VodSectionPager pager, int maxPages = 5)
+    {
+        for (var i = 0; i < maxPages && !pager.Finished; i++) await pager.LoadMoreAsync();
+        return pager;
+    }
+
+    /// <summary>
+    /// Reflection swaps PortalClient's private _http: while down, every connection attempt throws,
+    /// so no request reaches the portal; back up, a plain client is put in its place.
+    /// </summary>
+    private static void SetPortalDown(PortalClient portal, bool down) =>
+        typeof(PortalClient).GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(portal, down
+                ? new HttpClient(new SocketsHttpHandler { ConnectCallback = (_, _) => throw new HttpRequestException("sin red") })
+                : new HttpClient());
 
     [Fact]
     public void Load_ShowsSeedThenLiveRowsHeroCuratedAndSweep()
@@ -82,10 +103,7 @@
     public async Task Load_WithPortalDown_KeepsSeedRows()
     {
         var portal = new PortalClient();
-        // Reflection swaps PortalClient's private _http for a client whose every connection
-        // attempt throws, so no request reaches the portal.
-        var http = typeof(PortalClient).GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        http.SetValue(portal, new HttpClient(new SocketsHttpHandler { ConnectCallback = (_, _) => throw new HttpRequestException("sin red") }));
+        SetPortalDown(portal, true);
         var c = NewCatalog(adult: false, portal);
         await c.LoadAsync();
         Assert.Equal(["Destacados", "Películas", "Series", "Kids", "Anime"], c.Sections.Select(s => s.Title));
@@ -100,10 +118,11 @@
         // With a total of -1, the failed page sets Failed while Finished stays false.
         await pager.LoadMoreAsync();
         Assert.True(pager.Failed && !pager.Finished);
-        http.SetValue(portal, new HttpClient());
-        // Once the working client is back, up to five more pages are requested, after which all 28
-        // distinct films must be shown.
-        for (var i = 0; i < 5 && !pager.Finished; i++) await pager.LoadMoreAsync();
+        SetPortalDown(portal, false);
+        // Once the working client is back, up to five more pages are requested, after which the
+        // pager must be finished, no longer failed, and show all 28 distinct films.
+        await DrainAsync(pager);
+        Assert.True(pager.Finished && !pager.Failed);
         Assert.Equal(28, Ids(pager.Shown).Distinct().Count());
     }
 
@@ -137,6 +156,42 @@
     }
 
     [Theory]
+    [InlineData("Series")]
+    [InlineData("Kids")]
+    [InlineData("Anime")]
+    public async Task Pager_LoadsTheRestOfEveryLiveSection(string title)
+    {
+        var c = f.Catalog;
+        // Every live row pages to its portal total and keeps the items the catalog already showed.
+        var pager = await DrainAsync(Pager(c, title), maxPages: 10);
+        Assert.True(pager.Finished);
+        Assert.Equal(c.Totals[title], Ids(pager.Shown).Distinct().Count());
+        Assert.Subset(Ids(pager.Shown).ToHashSet(), Ids(c.Section(title)).ToHashSet());
+        // Paging past the end adds nothing.
+        var count = pager.Shown.Count;
+        await pager.LoadMoreAsync();
+        Assert.Equal(count, pager.Shown.Count);
+    }
+
+    [Fact]
+    public async Task Pager_WhenThePortalDropsMidway_KeepsWhatItShowsAndResumes()
+    {
+        var portal = new PortalClient();
+        var c = NewCatalog(adult: false, portal);
+        await c.LoadAsync();
+        var pager = Pager(c, "Películas");
+        // The live row shows 25 of 28; the next page fails without losing them or finishing.
+        SetPortalDown(portal, true);
+        await pager.LoadMoreAsync();
+        Assert.True(pager.Failed && !pager.Finished);
+        Assert.Equal(25, Ids(pager.Shown).Distinct().Count());
+        SetPortalDown(portal, false);
+        await DrainAsync(pager);
+        Assert.True(pager.Finished);
+        Assert.Equal(28, Ids(pager.Shown).Distinct().Count());
+    }
+
+    [Theory]
     [InlineData("Películas", "Drama", "", "", 13)]   // años más nuevos vacíos: la cascada salta a «Antiguas»
     [InlineData("Películas", "", "Spain", "", 8)]
     [InlineData("Películas", "", "", "2024", 11)]   // año elegido: páginas planas
@@ -154,6 +209,19 @@
         Assert.Equal(expected, pager.Shown.Count);
         Assert.All(pager.Shown, i => Assert.True((genre == "" || FilterLabels.MatchesGenre(i.Tags, genre))
             && (country == "" || FilterLabels.MatchesCountry(i.CountryRaw, country)) && i.Year.StartsWith(year)));
+    }
+
+    [Fact]
+    public async Task Pager_ClearingFiltersReturnsTheWholeColumn()
+    {
+        var pager = Pager(f.Catalog, "Películas");
+        await pager.SetFiltersAsync(new SectionFilters(Year: "2024"));
+        Assert.Equal(11, pager.Total);
+        // Sin filtros vuelve la columna entera, no las páginas planas del año.
+        await pager.SetFiltersAsync(new SectionFilters());
+        await DrainAsync(pager);
+        Assert.True(pager.Finished);
+        Assert.Equal(28, Ids(pager.Shown).Distinct().Count());
     }
 
     [Fact]
